The document interface is hard to read because related members are scattered. The link to the parent transaction sits between the creation date and the file name, the connection members trail after the signatures, and clearing the content is far from the content type. The note saying which document type transactions go by is hidden in the comment of a signature method, where nobody choosing between the two types will look. Arrange the interface by subject and put each explanation on the member it concerns. Every member must keep its name, type and accessors, so implementers and callers are unaffected.

IDocument is a pure contract, so there is no logic here to simplify. What can be simplified is the way the contract is laid out and documented. The present order looks like the order in which members were needed: content, transaction link, file name, package identifier, signatures, and finally the connection. Only the signatures are marked off with a region, and everything else has to be found by scanning.

The scatter has a concrete cost. RelatedTransactionIdentifier and InPackageID stand on either side of FileName, while RelatedConnectionIdentifier and IsConnectionChanged come after the end of the signature region. All four say where the document belongs in an exchange, yet someone reading about the transaction gets no hint that the connection is tracked too, with its own change indicator. Likewise ContentType opens the interface, while ClearContent, which drops the content from memory, is squeezed directly against the line that opens the signature region.

The more serious problem is the comment on the AddSignature overload that takes an ISignature. It begins by describing that overload, goes on to describe the other one, and ends with the rule that ExchangeDocType, not DocumentType, is what transactions use to pick attachments and the main document. That last sentence has nothing to do with signatures. It is the most useful thing the file says about the two type properties, and it is attached to the wrong member.

Take somebody deciding between the two properties. Today the documentation of ExchangeDocType gives only its summary, that it is the type by exchange module and is used in a transaction. It never says that DocumentType is the wrong choice for selecting attachments. With the new remarks on ExchangeDocType, the same lookup also says that transactions choose attachments and the main document by this type and not by DocumentType. The two properties stay next to each other, so the contrast is visible in the source as well.

The second example is the pair of overloads. A call such as document.AddSignature(stream, "AB12", "main") resolves to the three-argument method, whose summary today says just that it adds a signature. The fact that it builds one from the signed content, the thumbprint and the name is recorded on the other overload. Afterwards the same call resolves to the same method and still returns an ISignature, but its own summary explains the construction. A call with one ISignature argument still goes to the void overload, which now describes only itself and its effect on IsSignaturesChanged.

I settle on four groups: content, description, exchange and signatures. Content holds ContentType, FileName and ClearContent. Description keeps the two document types, the creation date and the other simple attributes in their present order. Exchange gathers the transaction, package and connection members. Signatures stays as it is, apart from the corrected summaries. The file already uses a region with a short English name for the signatures, so using the same device for the rest adds no new convention.

The obvious alternative is to break the interface up, with separate smaller interfaces for signatures and for the exchange links that IDocument would then inherit. That would express the groups in the type system, but it is not free. A class that implements one of these members explicitly through IDocument would stop compiling once the member was declared on a base interface, and reflection over the properties of IDocument would no longer return the inherited ones. I don't know that either occurs, and tidiness doesn't justify the risk.

Reordering declarations inside one interface has none of those effects at source level. C# binds members by name and signature, so both implicit and explicit implementations keep matching. The one thing that could notice is code relying on the order in which reflection lists members, and that order is not something to rely on anyway. Anything compiled against the interface is probably rebuilt with it, and the signatures it refers to are the same.

The details that must survive the move are small but easy to damage. RelatedTransactionIdentifier is a nullable Guid, while RelatedConnectionIdentifier is a plain Guid. Once they stand side by side it is tempting to make them alike, and that would break the contract. IsConnectionChanged has only a getter and must keep only that. IDocument also goes on extending IContentEntity.

For the comments I write the relocated text in Russian, since the summaries around it are in Russian and the mixed-language block is part of what makes it stand apart. I keep every fact from the English text: which overload builds the signature, which one takes an existing one, that both affect what IsSignaturesChanged reports, and the rule about the exchange type. I refer to members by plain name, as the present comment does. A cref to DocumentType could be read as either the property or the type of that name, so I avoid it.

One inconsistency I leave alone. The parameter description of signedContent calls it a signature, whereas the existing overload comment speaks of signed content. Which wording is exact depends on how the implementation treats the stream, and that still has to be checked there. The new summary repeats only what the present comment already claims, so it introduces no fresh assertion about the stream.

No new behaviour needs a test. The useful check is that the solution builds with every implementer and test double untouched, which confirms that no member was lost or altered on the way. If someone wants it pinned down, a reflection test can compare the set of members on IDocument with the expected names and types, ignoring order, and in particular assert that RelatedTransactionIdentifier is nullable, that RelatedConnectionIdentifier is not, and that both AddSignature overloads exist with their present return types.

@@ -13,10 +13,26 @@
   /// </summary>
   public interface IDocument : IContentEntity
   {
+    #region Content
+
     /// <summary>
     /// Тип приложенного файла
     /// </summary>
     ContentType ContentType { get; set; }
+
+    /// <summary>
+    /// Имя документа
+    /// </summary>
+    string FileName { get; set; }
+
+    /// <summary>
+    /// Удаляет из памяти контент
+    /// </summary>
+    void ClearContent();
+
+    #endregion
+
+    #region Description
 
     /// <summary>
     /// Тип Документа
@@ -26,6 +42,9 @@
     /// <summary>
     /// Тип Документа (по модулю обмена) используется в транзакции
     /// </summary>
+    /// <remarks>
+    /// По этому типу, а не по DocumentType, транзакции выбирают вложения и основной документ
+    /// </remarks>
     DocumentType ExchangeDocType { get; set; }
 
     /// <summary>
@@ -39,21 +58,6 @@
     DateTime CreationDate { get; set; }
 
     /// <summary>
-    /// Идентификатор родительской транзакции - входящая или исходящая
-    /// </summary>
-    Guid? RelatedTransactionIdentifier { get; set; }
-
-    /// <summary>
-    /// Имя документа
-    /// </summary>
-    string FileName { get; set; }
-
-    /// <summary>
-    /// Идентификатор в пакете
-    /// </summary>
-    string InPackageID { get; set; }
-
-    /// <summary>
     /// Просмотрен пользователем
     /// </summary>
     bool Viewed { get; set; }
@@ -63,40 +67,19 @@
     /// </summary>
     string Theme { get; set; }
 
-    /// <summary>
-    /// Удаляет из памяти контент
-    /// </summary>
-    void ClearContent();
-    #region Signatures
+    #endregion
+
+    #region Exchange
 
     /// <summary>
-    /// ЭЦП документа
+    /// Идентификатор родительской транзакции - входящая или исходящая
     /// </summary>
-    IEnumerable<ISignature> Signatures { get; set; }
+    Guid? RelatedTransactionIdentifier { get; set; }
 
     /// <summary>
-    /// Добавляет подпись
+    /// Идентификатор в пакете
     /// </summary>
-    /// <param name="signedContent">Подпись</param>
-    /// <param name="certificateThumbprint">Сертификат</param>
-    /// <param name="signatureName">Имя подписи</param>
-    ISignature AddSignature(Stream signedContent, string certificateThumbprint, string signatureName);
-
-    /// <summary>
-    /// Adds a signature that already exists, while the other overload builds one from signed
-    /// content, a thumbprint and a name. Both change the signature set that IsSignaturesChanged
-    /// reports on. ExchangeDocType, not DocumentType, is what transactions use to pick attachments
-    /// and the main document.
-    /// </summary>
-    void AddSignature(ISignature signature);
-
-    /// <summary>
-    /// Подписи изменились - добавлена или удалена подпись
-    /// </summary>
-    bool IsSignaturesChanged { get; }
-
-    #endregion
-
+    string InPackageID { get; set; }
 
     /// <summary>
     /// Идентификатор соединения
@@ -107,5 +90,35 @@
     /// Соединение изменилось
     /// </summary>
     bool IsConnectionChanged { get; }
+
+    #endregion
+
+    #region Signatures
+
+    /// <summary>
+    /// ЭЦП документа
+    /// </summary>
+    IEnumerable<ISignature> Signatures { get; set; }
+
+    /// <summary>
+    /// Создаёт подпись из подписанного контента, отпечатка сертификата и имени и добавляет её
+    /// </summary>
+    /// <param name="signedContent">Подпись</param>
+    /// <param name="certificateThumbprint">Сертификат</param>
+    /// <param name="signatureName">Имя подписи</param>
+    ISignature AddSignature(Stream signedContent, string certificateThumbprint, string signatureName);
+
+    /// <summary>
+    /// Добавляет уже существующую подпись.
+    /// Как и другая перегрузка, меняет набор подписей, о котором сообщает IsSignaturesChanged
+    /// </summary>
+    void AddSignature(ISignature signature);
+
+    /// <summary>
+    /// Подписи изменились - добавлена или удалена подпись
+    /// </summary>
+    bool IsSignaturesChanged { get; }
+
+    #endregion
   }
 }
